The synchronization tests mostly exercise one item or one choice: one order sent, one message received, the earlier of two backups resent, a message to both recipients at once. An app that sent only the first order, took only the first message, always resent the oldest backup or wrote to every user would still pass. I want these flows checked with several orders, several messages, either backup, and one or two recipients. Each should confirm that exactly the right records moved and nothing else. Every existing check must keep its strength.

The weakness here is in the data more than in the assertions. A transfer test has to tell apart three behaviours: the right records moved, everything moved, and only the first one moved. With a single candidate those three look identical, and most of the flows here offer a single candidate or a single choice.

The order send shows it clearly. It asks the uploaded database for `VLPED` and `CDPROD` where `CDPED = '900001'`, then asks the app for the status of that same order and expects 2. Each query is filtered to the one order, so a loop that stops after its first row gives 150.5, P1 and 2, exactly as a correct one does. A stray extra row in the package would also go unnoticed, because nothing asks what else is there.

The new send case inserts three orders with four items spread unevenly: one item for 900001, two for 900002 and one for 900003. It compares the complete set of order codes in the package, the complete set of order and product pairs, and the status of every order in the app. A send that stops at the first order gives only 900001 and fails, and so does one that drops the second item of 900002. The single-order case stays as it is, since it also checks the value carried by the order.

To compare whole sets I want a small reader, `Linhas`, on top of `Consulta`. It joins an expression over every row of a table, splits the text and sorts the pieces. For a table holding 900002 and then 900001 it gives 900001, 900002. Sorting matters because SQLite does not promise an order for `group_concat`, and a test should not depend on how rows happen to be stored. An empty table yields NULL, which I turn into an empty array so that a failed comparison prints something readable.

There are two limits to that reader. `group_concat` skips NULL, so a row whose expression is NULL disappears from the result; in these comparisons the expected array would then be longer than the actual one, and the test still fails. Splitting on commas also means the values must not contain any. Order codes, product codes, statuses and the message texts I chose are all free of them, and the helper's comment states the restriction.

For incoming messages, the present case stages one envelope, checks its text and then checks that the mailbox is empty. Taking one envelope per synchronization passes that. So does emptying every mailbox on the server, because only VEND has anything in it. The new case puts two envelopes in the mailbox of VEND and one in the mailbox of BETO. It expects both subjects with their own texts in `TMVSMSG`, an empty mailbox for VEND, and 00003.LME still waiting for BETO.

Staging that inline would repeat a dozen lines of envelope building three times, so I move it into `PoeMensagem`, which takes the mailbox owner, the owner's code, a number, the subject and the text. The number goes into both the envelope name and the body file name. If the body name stayed constant, two messages might unpack onto the same file in the app, and the test would be probing an artificial collision. The code page 1252 encoding, the slots and the reporting of `erro` stay as they are, and number 1 still gives 00001.LME. I use BETO with code 3 because the sender slot already carries 2.

The order return staged beside the message is needed in the new case as well, because one button brings both. I move that SQL unchanged into `PoeRetornoDePedido` instead of staging a return without orders. What the screen does when no order comes back is a separate question, and I would not want a message test to hinge on it. Whether the app stores two messages arriving in one pass under separate keys still has to be confirmed by running the new case; if it does not, that is precisely the kind of fault the case is meant to expose.

The search with the date filter has a related gap. A list showing only the order of today proves little if the order of yesterday never arrived in the first place. Before the dates are touched, I check that `TMVSCBPEDRETORNOFIX` holds both 900001 and 900002, so that the later absence of yesterday's order can only come from the period. I check the table and not the unfiltered list, because the order and layout of that list are not what this case is about.

The resend test taps the backup of 02/12/2026 and then the one of 01/12/2026, and expects 900001. An implementation that ignores the selection and always uploads the oldest file gives 900001 too; only the confirmation text stands in the way, and that text can be right while the file is wrong. As a theory, the test takes the first tap, the final tap and the expected order. The first row repeats today's sequence. The second swaps the taps and expects 900002, where an always-oldest upload yields 900001 and fails. An always-newest upload fails the first row.

I considered asserting the order value in the resend as well, since the two backups hold 150.5 and 80. A whole number can come back from SQLite as an integer or as a double depending on the column's declared type, so that check would test storage more than the resend. The order code identifies the package well enough, and comparing the full array keeps the present guarantee that nothing else was sent.

For outgoing messages, choosing both users cannot distinguish delivery to the chosen recipients from delivery to everyone. The test becomes a theory with three rows: Ana alone, Beto alone, and both together, the last being today's case with all its checks. It gets a new name, because two recipients are no longer the only situation. The expected text of the To field is the row's own list of names, so a single choice expects just that name without a separator.

The mailbox of the unchosen user may not exist at all, and `Directory.GetFiles` throws on a missing directory. `Caixa` therefore answers with an empty array in that situation. For a chosen user the absence still fails, because `Assert.Single` rejects an empty array. I leave the existing direct `Directory.GetFiles` check on the mailbox of VEND alone, since that directory is created by the staging and its disappearance would be worth noticing.

Every helper I add is private to the class, and the helper signatures already in use stay put. Another test class obtains its server directory through `SincronizacaoTests.Servidor()` as a string, and that call is unaffected. The two theories start a fresh server directory and a fresh `Telefone` per row, so the rows share no staged files; the cost is three more full runs through the screens, plus the two new cases, which I accept for flows where a lost order or a misdelivered message is the failure that matters.

@@ -115,6 +115,63 @@
             // The commands change only the copy; the app's own database is untouched.
             Consulta(bancoRetorno, comandos);
             Exporta(bancoRetorno, retorno, tabelas);
+        }
+
+        // O retorno de um pedido faturado (900001): situação, cabeçalho e item
+        private static void PoeRetornoDePedido(Telefone telefone, string servidor)
+        {
+            // Three return tables are staged: status, order headers and order items. The app
+            // is expected to copy the header into TMVSCBPEDRETORNOFIX.
+            PoeRetorno(telefone, servidor, "INSERT INTO TMVSSTSRETORNO (CDRET, IDSTS, DSMSG, NUHASH, QTPED) VALUES ('78', '1', 'Atualizado', 'h78', 1);"
+                + "INSERT INTO TMVSCBPEDRETORNO (CDRET, CDPED, CDCL, DSRAZ, CDMW, DTPED, VLPED, DTPROC, DSMSG, NUNOTA) VALUES ('78', '900001', '1', 'Mercado Um Ltda', 'MW1', 1765000000, 150.5, 1765100000, 'Faturado', '5544');"
+                + "INSERT INTO TMVSITPEDRETORNO (CDPED, CDPROD, CDPR, DSITEM, QTDVND, QTDATE, QTFALT, IDTPPD) VALUES ('900001', 'P1', 'P1', 'Produto 1', 3, 3, 0, '0')",
+                "TMVSSTSRETORNO", "TMVSCBPEDRETORNO", "TMVSITPEDRETORNO");
+        }
+
+        // Uma mensagem da central na caixa postal de um usuário (login e código) do servidor
+        private static void PoeMensagem(string servidor, string usuario, string codigo, int numero, string assunto, string texto)
+        {
+            // The number keeps both the envelope and its body file apart from those of the other
+            // messages staged in the same test.
+            string corpo = Path.Combine(servidor, "$2$corpo" + numero + ".txt");
+            // The body file uses code page 1252, not UTF-8, and accented text must still read back
+            // unchanged from TMVSMSG.
+            File.WriteAllText(corpo, texto, global::System.Text.Encoding.GetEncoding(1252));
+            string caixa = Path.Combine(servidor, usuario, "POBOX");
+            Directory.CreateDirectory(caixa);
+            MDN_Envelope envelope = new MDN_Envelope(Path.Combine(caixa, numero.ToString("00000") + ".LME"));
+            envelope.Remetente = "central";
+            envelope.Para = usuario;
+            envelope.Assunto = assunto;
+            envelope.AdicionarSlot("TYPE", ((int)ENN_TipoEnvelope.MENSAGEM).ToString());
+            envelope.AdicionarSlot("FROM", "2");
+            envelope.AdicionarSlot("TO", codigo);
+            envelope.AdicionarObjeto(corpo, "txt/plain");
+            string erro = "";
+            // SalvarArquivo reports failure through the ref string, which the assertion prints.
+            Assert.True(envelope.SalvarArquivo(ref erro), erro);
+        }
+
+        // Os envelopes na caixa postal de um usuário do servidor; nenhum se a caixa nem existe
+        private static string[] Caixa(string servidor, string usuario)
+        {
+            string pasta = Path.Combine(servidor, usuario, "POBOX");
+            return Directory.Exists(pasta) ? Directory.GetFiles(pasta) : new string[0];
+        }
+
+        /// <summary>
+        /// Returns the value of an SQL expression for every row of a table, sorted, so a
+        /// comparison shows both missing and unexpected rows. The values must not contain commas,
+        /// and rows where the expression is NULL are left out.
+        /// </summary>
+        private static string[] Linhas(string banco, string tabela, string expressao = "CDPED")
+        {
+            // group_concat promises no row order, hence the sort, and gives NULL for an empty
+            // table, which becomes an empty array.
+            string juntos = Consulta(banco, "SELECT group_concat(" + expressao + ") FROM " + tabela) as string;
+            if (juntos == null)
+                return new string[0];
+            return juntos.Split(',').OrderBy(v => v, StringComparer.Ordinal).ToArray();
         }
 
         // Configuração inicial da rota 123 no servidor local
@@ -297,36 +354,39 @@
         }
 
         [Fact]
+        public void DescargaLevaTodosOsPedidosComSeusItens()
+        {
+            string servidor = Servidor();
+            using (var telefone = new Telefone())
+            {
+                CarregaEEntra(telefone, servidor);
+                // Três pedidos, o do meio com dois itens
+                Conexao.Connection.Execute("INSERT INTO TMVSCAB (CDPED, CDCL, CDEQP, IDSTS, IDORCA, VLPED) VALUES" +
+                    " ('900001', '1', '123', '4', '0', 150.5), ('900002', '1', '123', '4', '0', 70.5), ('900003', '1', '123', '4', '0', 20.5)");
+                Conexao.Connection.Execute("INSERT INTO TMVSITE (CDPED, CDPROD, QTDVND, VLVEND, VLTOT) VALUES" +
+                    " ('900001', 'P1', 3, 50.1, 150.3), ('900002', 'P1', 1, 50.1, 50.1), ('900002', 'P2', 2, 10.2, 20.4), ('900003', 'P3', 1, 20.5, 20.5)");
+                string enviado = Descarrega(telefone, servidor);
+                // Whole sets are compared, so an order or item that is lost, repeated or attached
+                // to another order fails here.
+                Assert.Equal(new[] { "900001", "900002", "900003" }, Linhas(enviado, "TMVSCAB"));
+                Assert.Equal(new[] { "900001:P1", "900002:P1", "900002:P2", "900003:P3" },
+                    Linhas(enviado, "TMVSITE", "CDPED || ':' || CDPROD"));
+                // No aparelho, todos ficam como enviados
+                Assert.Equal(new[] { "900001:2", "900002:2", "900003:2" },
+                    Linhas(telefone.Banco, "TMVSCAB", "CDPED || ':' || IDSTS"));
+            }
+        }
+
+        [Fact]
         public void RetornoEMensagemDoServidorChegamAoApp()
         {
             string servidor = Servidor();
             using (var telefone = new Telefone())
             {
                 CarregaEEntra(telefone, servidor);
-                // Three return tables are staged: status, order headers and order items. The app
-                // is expected to copy the header into TMVSCBPEDRETORNOFIX.
-                PoeRetorno(telefone, servidor, "INSERT INTO TMVSSTSRETORNO (CDRET, IDSTS, DSMSG, NUHASH, QTPED) VALUES ('78', '1', 'Atualizado', 'h78', 1);"
-                    + "INSERT INTO TMVSCBPEDRETORNO (CDRET, CDPED, CDCL, DSRAZ, CDMW, DTPED, VLPED, DTPROC, DSMSG, NUNOTA) VALUES ('78', '900001', '1', 'Mercado Um Ltda', 'MW1', 1765000000, 150.5, 1765100000, 'Faturado', '5544');"
-                    + "INSERT INTO TMVSITPEDRETORNO (CDPED, CDPROD, CDPR, DSITEM, QTDVND, QTDATE, QTFALT, IDTPPD) VALUES ('900001', 'P1', 'P1', 'Produto 1', 3, 3, 0, '0')",
-                    "TMVSSTSRETORNO", "TMVSCBPEDRETORNO", "TMVSITPEDRETORNO");
+                PoeRetornoDePedido(telefone, servidor);
                 // Uma mensagem da central para o vendedor, na caixa postal dele
-                string corpo = Path.Combine(servidor, "$2$corpo.txt");
-                // The body file uses code page 1252, not UTF-8, and the accented text must still
-                // read back unchanged from TMVSMSG.
-                File.WriteAllText(corpo, "Reunião amanhã", global::System.Text.Encoding.GetEncoding(1252));
-                Directory.CreateDirectory(Path.Combine(servidor, "VEND", "POBOX"));
-                MDN_Envelope envelope = new MDN_Envelope(Path.Combine(servidor, "VEND", "POBOX", "00001.LME"));
-                envelope.Remetente = "central";
-                envelope.Para = "VEND";
-                envelope.Assunto = "Aviso";
-                envelope.AdicionarSlot("TYPE", ((int)ENN_TipoEnvelope.MENSAGEM).ToString());
-                envelope.AdicionarSlot("FROM", "2");
-                envelope.AdicionarSlot("TO", "1");
-                envelope.AdicionarObjeto(corpo, "txt/plain");
-                string erro = "";
-                // SalvarArquivo reports failure through the ref string, which the assertion
-                // prints.
-                Assert.True(envelope.SalvarArquivo(ref erro), erro);
+                PoeMensagem(servidor, "VEND", "1", 1, "Aviso", "Reunião amanhã");
 
                 // Index 1 is button 1078. A single run brings both the order returns and the POBOX
                 // message.
@@ -339,6 +399,33 @@
                 // The POBOX is empty afterwards, so taking the message also removes its envelope
                 // from the server.
                 Assert.Empty(Directory.GetFiles(Path.Combine(servidor, "VEND", "POBOX")));
+            }
+        }
+
+        [Fact]
+        public void TodasAsMensagensDoVendedorChegamEAsDosOutrosFicamNoServidor()
+        {
+            string servidor = Servidor();
+            File.AppendAllText(Path.Combine(servidor, "users"), "BETO:3\n");
+            using (var telefone = new Telefone())
+            {
+                CarregaEEntra(telefone, servidor);
+                PoeRetornoDePedido(telefone, servidor);
+                // Duas mensagens para o vendedor e uma para outro usuário
+                PoeMensagem(servidor, "VEND", "1", 1, "Aviso", "Reunião amanhã");
+                PoeMensagem(servidor, "VEND", "1", 2, "Tabela", "Preços novos na segunda");
+                PoeMensagem(servidor, "BETO", "3", 3, "Rota", "Visita adiada");
+
+                telefone.Escolhe("gdv_botoes", 1);
+                telefone.Aperta("btn_sim");
+
+                Assert.IsType<ACN_Retorno>(telefone.Tela);
+                // Subject and text are compared together, so each message must keep its own body.
+                Assert.Equal(new[] { "Aviso:Reunião amanhã", "Tabela:Preços novos na segunda" },
+                    Linhas(telefone.Banco, "TMVSMSG", "DSASST || ':' || DSMSG"));
+                Assert.Empty(Caixa(servidor, "VEND"));
+                // A do outro usuário continua à espera dele
+                Assert.Equal("00003.LME", Path.GetFileName(Assert.Single(Caixa(servidor, "BETO"))));
             }
         }
 
@@ -360,6 +447,9 @@
                 telefone.Aperta("btn_sim");
                 Assert.IsType<ACN_Retorno>(telefone.Tela);
 
+                // Os dois pedidos chegaram ao app: só o período pode tirar o de ontem da lista
+                Assert.Equal(new[] { "900001", "900002" }, Linhas(telefone.Banco, "TMVSCBPEDRETORNOFIX"));
+
                 // As datas (hoje a hoje) marcadas, sem nome, e a busca
                 telefone.Toca("acn_retorno_ibt_showDatas");
                 // Checking the date filter with the default period, today to today, limits the
@@ -373,8 +463,11 @@
             }
         }
 
-        [Fact]
-        public void ReenvioLevaAoServidorADescargaEscolhida()
+        // A primeira descarga tocada, a que fica escolhida e o pedido que só ela tem
+        [Theory]
+        [InlineData("02/12/2026 11:00:00", "01/12/2026 10:00:00", "900001")]
+        [InlineData("01/12/2026 10:00:00", "02/12/2026 11:00:00", "900002")]
+        public void ReenvioLevaAoServidorADescargaEscolhida(string tocadaAntes, string escolhida, string pedido)
         {
             string servidor = Servidor();
             using (var telefone = new Telefone())
@@ -409,13 +502,13 @@
                 // Confirming before choosing a backup only warns and keeps the screen.
                 Assert.Contains("Selecione uma descarga!", telefone.TextosDialogo);
                 telefone.Aperta("OK");
-                telefone.Toca("02/12/2026 11:00:00");
-                // Tapping the later backup and then the earlier one leaves the earlier one chosen.
-                // The confirmation text and the uploaded package both name it, so only one entry
-                // stays selected.
-                telefone.Toca("01/12/2026 10:00:00");
+                telefone.Toca(tocadaAntes);
+                // Tapping one backup and then the other leaves the last one chosen, whichever is
+                // older. The confirmation text and the uploaded package must both match it, so
+                // only one entry stays selected.
+                telefone.Toca(escolhida);
                 telefone.Toca("btn_confirmarReenvio");
-                Assert.Contains("Deseja realmente reenviar a descarga '01/12/2026 10:00:00'?", telefone.TextosDialogo);
+                Assert.Contains("Deseja realmente reenviar a descarga '" + escolhida + "'?", telefone.TextosDialogo);
                 telefone.Aperta("btn_sim");
 
                 Assert.Equal("A descarga foi reenviada com sucesso!", telefone.Toast);
@@ -424,14 +517,18 @@
                 Assert.True(zfx.Import_Open(enviado, ""));
                 Assert.True(zfx.Import(Path.Combine(servidor, "UPLOAD", "VEND_ldxproc_1_87654321.zfx")));
                 zfx.Import_Close();
-                // group_concat over every row gives only 900001, so only the chosen backup was
+                // Every row of the package is compared, so only the chosen backup may have been
                 // sent.
-                Assert.Equal("900001", Consulta(enviado, "SELECT group_concat(CDPED) FROM TMVSCAB"));
-            }
-        }
-
-        [Fact]
-        public void MensagemParaDoisDestinatariosChegaAsDuasCaixasPostais()
+                Assert.Equal(new[] { pedido }, Linhas(enviado, "TMVSCAB"));
+            }
+        }
+
+        // Os nomes escolhidos, como o campo "Para" os mostra, e os logins das caixas postais deles
+        [Theory]
+        [InlineData("Ana Souza", "ANA")]
+        [InlineData("Beto Lima", "BETO")]
+        [InlineData("Ana Souza; Beto Lima", "ANA,BETO")]
+        public void MensagemChegaSoAsCaixasPostaisDosDestinatarios(string nomes, string logins)
         {
             string servidor = Servidor();
             // ANA and BETO must be in the server's users file before the app sends them mail.
@@ -447,12 +544,12 @@
                 telefone.Menu("Nova Mensagem");
                 telefone.Toca("btn_para");
                 Assert.IsType<ACN_MensagemPara>(telefone.Tela);
-                telefone.Toca("Ana Souza");
                 // Recipients are picked by tapping their names, and the To field joins them with
                 // "; ".
-                telefone.Toca("Beto Lima");
+                foreach (string nome in nomes.Split(new[] { "; " }, StringSplitOptions.None))
+                    telefone.Toca(nome);
                 telefone.Toca("btn_confirmar");
-                Assert.Equal("Ana Souza; Beto Lima", telefone.View<Android.Widget.EditText>("edt_para").Text);
+                Assert.Equal(nomes, telefone.View<Android.Widget.EditText>("edt_para").Text);
                 telefone.Digita("edt_assunto", "Reunião");
                 telefone.Digita("edt_mensagem", "Sexta às 8h");
                 telefone.Toca("btn_incluirmsg");
@@ -462,11 +559,18 @@
                 // The two menu items are chosen one after the other from the message screen.
                 telefone.Menu("Enviar mensagens");
 
+                string[] destinatarios = logins.Split(',');
                 foreach (string usuario in new[] { "ANA", "BETO" })
                 {
+                    string[] envelopes = Caixa(servidor, usuario);
+                    // Quem não foi escolhido não recebe nada
+                    if (!destinatarios.Contains(usuario))
+                    {
+                        Assert.Empty(envelopes);
+                        continue;
+                    }
                     // Each recipient's POBOX holds exactly one envelope, so the message is written
                     // once per recipient.
-                    string[] envelopes = Directory.GetFiles(Path.Combine(servidor, usuario, "POBOX"));
                     Assert.Single(envelopes);
                     // The second argument opens an existing envelope, unlike the one-argument form
                     // used to build one. FechaEnvelope releases it before the next recipient.
